The table of contents always lists every matching heading in the document, wherever it is inserted. A table placed after a cover page and foreword still lists the headings above it, and a long document cannot have a short overview at the start of a chapter that shows only that chapter's subsections. Let the calling code choose what the table covers: the whole document, only what follows the input position, or only the chapter the input position stands in. A chapter overview should start at the left margin. The whole document stays the default, with unchanged output.

Create notes the input position in insertAt, walks over a fixed copy of the paragraphs, and for each heading it accepts adds a target and an entry. insertAt is kept only so that the table can be inserted there afterwards. Nothing compares a heading's position with it, so a heading three pages above the table is treated exactly like one below it. That is the whole cause of the gap: the position is known before the scan starts, but it has no say in what gets listed.

Two needs follow from this. One is a table that sits behind front matter and should not list that front matter. The other is a short overview under a chapter heading. Both ask the same question, namely which part of the document the table covers, so I want one setting with three values and not two booleans that could contradict each other. An enum nested in the class, plus a public field beside the match list and the title, fits the way this class is already configured.

The default has to be the whole document. The two places I know of that build a table set the match list to the three heading styles and then call Create with no arguments. Neither knows about a scope, so both must get the same entries, targets and indentation as today. That also rules out a required parameter on Create, and a public field is how those callers pass their options already.

Trimming the match list is no substitute. It filters by style, so dropping "heading 1" removes that level from every chapter, and because the level is the place in the list, it also renumbers the remaining levels. Filtering the entries once the scan has finished is possible, but by then each heading has had its target added to the document, and the rejected ones would leave unused bookmarks behind. The decision therefore belongs inside the loop, before the target is created.

For the scope that follows the input position the rule is simple: a heading whose start lies before insertAt is skipped. Paragraph starts are one-based here, as the existing selection at paragraph.Start - 1 shows, while insertAt comes from the selection, so the comparison has to use paragraph.Start - 1 as well. I make it strict. A heading that begins exactly at the input position ends up below the inserted text, so it counts as following.

The chapter scope needs one more piece of knowledge: the level of the heading the table stands under. A single pass supplies it, given that the paragraphs come in document order, which is probably what the collection delivers but is worth confirming. Each heading passed above the input position overwrites chapterLevel, so the last one wins. From the input position on, the first heading whose level is not deeper than chapterLevel ends the chapter and the loop stops. A separate pass to work out the range first would move the selection over the paragraphs twice for the same answer.

Starting chapterLevel at 0 keeps the rest free of special cases. Levels that reach this point are at least 1, so in the other two scopes the test level <= chapterLevel is never true and the loop never stops early. The same holds for a chapter table placed before the first heading: no chapter encloses it, and it lists everything that follows. That seems the most useful reading of such a position, and I state it in the comment on the enum value.

The indent has to follow. Today it is four spaces times the level minus one, so an overview under a level 1 heading would begin with level 2 entries pushed in by four spaces and nothing at the margin. Subtracting chapterLevel too puts the level directly below the chapter heading at the margin. An accepted entry is always deeper than chapterLevel, so the count cannot go negative, and with chapterLevel at 0 the formula gives the present result. The paragraph style still uses the real level, so a level 2 entry keeps "toc 2" in every scope.

Take a document with Part A (level 1), A.1 (2), A.1.1 (3), A.2 (2), Part B (1) and B.1 (2), and the caret in a paragraph between Part A and A.1. The present code lists all six, indented 0, 4, 8, 4, 0 and 4 spaces. The new default gives the same. With the scope that follows the input position, Part A drops out and five entries remain, indented 4, 8, 4, 0 and 4. With the chapter scope, Part A sets chapterLevel to 1, Part B ends the loop, and A.1, A.1.1 and A.2 appear with 0, 4 and 0 spaces.

Now put the caret exactly at the start of Part B in the same document. For the chapter scope the last heading above is A.2, so chapterLevel is 2, and Part B with level 1 ends the chapter at once. The result is the title alone and a return value of 0. That is right by the definition, because the table lands above Part B, at the end of A.2, which has no subsections. The summary of Create already says that only the title is inserted without headings; I reword it to cover headings outside the chosen part.

Some comments need mending along the way. The file header says every paragraph with a listed style becomes an entry, which now holds only inside the chosen part. The remark on insertAt says the scan moves the selection over every paragraph, which is no longer so once the loop can stop early, and the position now serves a second purpose. The remark on the indent has to mention the chapter level.

Tests should pin the return value and the indentation of the example for all three scopes, starting with the default. Beyond that I want three cases: a heading that starts exactly at the input position, a chapter table before the first heading, and the number of document targets afterwards, which should grow only by the number of entries returned. The last one guards the choice to decide before a target is created.

@@ -1,7 +1,7 @@
 /*
  * Builds a table of contents at the input position: every paragraph whose style is in the match list
- * becomes an entry (level = place in the list) that links to a bookmark set at the heading and shows
- * the heading's page number.
+ * and that lies in the chosen part of the document becomes an entry (level = place in the list) that
+ * links to a bookmark set at the heading and shows the heading's page number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
     /// </summary>
     internal class TableOfContents
     {
+        /// <summary>The part of the document whose headings are listed.</summary>
+        public enum HeadingScope
+        {
+            /// <summary>Every heading, also those above the input position.</summary>
+            Document,
+            /// <summary>
+            /// Only the headings from the input position to the end of the document; one that starts
+            /// exactly at the input position is included.
+            /// </summary>
+            Following,
+            /// <summary>
+            /// Only the headings that follow the input position and belong to the heading it stands
+            /// under, that is up to the next heading of the same or a higher rank. Above the first
+            /// heading there is no such chapter, and the result is that of Following.
+            /// </summary>
+            Chapter
+        }
+
         /// <summary>Paragraph style names whose paragraphs are listed; the first is level 1.</summary>
         public string[] m_sMatchList = { "heading 1", "heading 2", "heading 3" };
         /// <summary>
@@ -23,6 +41,11 @@
         /// when the object is made.
         /// </summary>
         public string m_sTitle = FormMain.GetTranslation("«i7.4.0»Inhaltsverzeichnis");
+        /// <summary>
+        /// Which headings are listed, measured from the input position at the time of Create; the
+        /// whole document unless set otherwise.
+        /// </summary>
+        public HeadingScope m_eScope = HeadingScope.Document;
 
         /// <summary>
         /// Each Func reads the control's property anew on every call instead of holding the object
@@ -66,15 +89,19 @@
         }
 
         /// <summary>
-        /// Inserts the table; returns the number of entries. Without headings only the title is inserted.
+        /// Inserts the table; returns the number of entries. Without headings in the part of the
+        /// document chosen by m_eScope only the title is inserted.
         /// </summary>
         public int Create()
         {
-            // Taken before the scan below, which moves the selection over every paragraph; the
-            // table is inserted here afterwards.
+            // Taken before the scan below, which moves the selection from paragraph to paragraph;
+            // m_eScope is measured from here, and the table is inserted here afterwards.
             int insertAt = _selection().Start;
             string[] styles = _inputFormat().StyleNames;
             List<Entry> entries = new List<Entry>();
+            // Level of the heading the table stands under. It is set only for HeadingScope.Chapter
+            // and stays 0 if no heading precedes the table; every listed entry has a level above it.
+            int chapterLevel = 0;
 
             // A list copy of the paragraphs, so the loop works on a fixed set while it moves the
             // selection and adds targets.
@@ -98,6 +125,23 @@
                 {
                     continue;
                 }
+                // The scope is checked before the target is made, so headings that are not listed
+                // get no bookmark.
+                if (m_eScope != HeadingScope.Document && paragraph.Start - 1 < insertAt)
+                {
+                    // The last heading passed here is the one the table stands under.
+                    if (m_eScope == HeadingScope.Chapter)
+                    {
+                        chapterLevel = level;
+                    }
+                    continue;
+                }
+                // A heading of the same or a higher rank ends the chapter. With chapterLevel 0 this
+                // never applies, as listed levels start at 1.
+                if (level <= chapterLevel)
+                {
+                    break;
+                }
                 _select(paragraph.Start - 1, 0);
                 // The target goes at the heading's start, where the selection was collapsed just
                 // before; its name is "_Toc" plus the first eight hex digits of a new GUID.
@@ -115,8 +159,10 @@
             foreach (Entry entry in entries)
             {
                 int start = _selection().Start;
-                // Four spaces per level below the first: level 3 gets 8 spaces, level 1 none.
-                string indent = new string(' ', 4 * (entry.Level - 1));
+                // Four spaces per level below the first: level 3 gets 8 spaces, level 1 none. In a
+                // chapter table the level right below the chapter's heading counts as the first, so
+                // under a level 1 heading level 3 gets 4 spaces and level 2 none.
+                string indent = new string(' ', 4 * (entry.Level - chapterLevel - 1));
                 // "\t0" is a placeholder page number, replaced by the loop below once the
                 // headings' pages are known.
                 InsertParagraph(indent + entry.Text + "\t0", "toc " + entry.Level, styles);
